Every caller that refreshes the conversion choices has to remember to clear the card set first, because the populate calls only ever switch colliders on. Forgetting leaves cards from an earlier offer clickable alongside the new ones. On the in-app cards it is worse: clearing switches the colliders off but leaves each card renamed to an old piece entry, so a stale entry stays on the card. I want a way to replace the current offer in one call, for both card sets, that leaves nothing from the previous offer behind. Existing calls must keep working exactly as they do today.

The two populate methods walk the offered strings and switch on a card's BoxCollider when a string contains the prefix plus Q, B, R or N. Nothing in them ever switches a collider off, and the header comment says as much: callers must clear a set before filling it. That puts a two-step contract on every caller. If one forgets the clear, the union of the old and new offers ends up clickable.

Take the board set. Offer "WQ1" with prefix "W", then offer "WN2". Today both the queen and the knight colliders end up enabled after the second call, even though only the knight is on offer. With the new three-argument form and clearFirst true, the second call first runs DisableAllColliders and then matches "WN2", so only the knight collider is on.

The in-app set has a second leftover. PopulatePieceConversionOptionPanelInApp renames each matched card to the matching string, and DisableAllCollidersInApp only touches colliders. After offering "WQ1" and then clearing and offering "WB3", the queen card is off but still carries the name "WQ1". Replacing an offer properly here also means giving the cards back the names they had before any populate touched them.

I am adding overloads with a trailing bool rather than changing the existing two-argument methods. These public methods may be reached by name through UI event bindings or messages, so their signatures and behaviour stay put. An optional parameter on the existing methods would change those signatures too. When clearFirst is false, the overloads do exactly what the old calls do, because they just forward to them.

I am also not making DisableAllCollidersInApp restore names. A click handler probably reads the clicked card's name around the time the set is cleared. Resetting names inside the clear that callers already use could change what such a handler sees. The name reset only happens on the new replace path, which no existing caller takes.

To know the original names, I need to capture them before the first rename. I cannot do it in Awake. The component is also created with AddComponent at runtime, and Awake would then run before the card fields are assigned. So the two-argument in-app populate records each card's current name in a dictionary the first time it sees that card, before the loop can rename anything. RememberInAppCardName only stores a name when the card has no entry yet, so later renames never overwrite the first name. RestoreInAppCardNames writes those stored names back. It only sets names and never changes the dictionary, so iterating it while restoring is safe. If the replace path runs before any populate, the dictionary is empty and the restore does nothing. The populate that follows then captures the untouched names. The dictionary is keyed by GameObject, and System.Collections.Generic is already imported.

Two comments need mending. The file header still says callers clear a set before filling it. That remains true for the two-argument forms, but it should mention the clearFirst overloads and that the in-app one also restores names. The doc comment on the in-app populate, which says a later string for the same piece replaces that name, stays true as it is.

A test should pin down several things. The two-argument calls still accumulate colliders across offers. The three-argument form with false also accumulates. With true, the board set ends with only the newly matched cards enabled. In the in-app case with true, a card matched earlier but not now ends with its collider off and its first name back. A card matched now carries the new string. The test should also check that repeated populates never overwrite the stored first name with a piece entry.

@@ -2,7 +2,9 @@
  * Drives the piece-conversion choice panel and the notification screen. Two sets of four cards,
  * board and in-app, have their colliders switched on when the offered piece strings match. The
  * Disable methods switch off every collider of their set, and the Populate methods only switch
- * colliders on, so callers clear a set before filling it. Update closes the notification screen on
+ * colliders on, so callers clear a set before filling it or pass clearFirst to the three-argument
+ * Populate overloads; the in-app one also gives the cards back their first names. Update closes
+ * the notification screen on
  * any left click and shows the game panel again.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public GameObject InAppCardConvertBishop;
 	public GameObject InAppCardConvertRook;
 	public GameObject InAppCardConvertKnight;
+	private Dictionary<GameObject,string> inAppCardOriginalNames = new Dictionary<GameObject,string>();
 
 	public void SetPlayerMessage(string message)
 	{
@@ -78,6 +81,16 @@
 		
 	
 
+	// With clearFirst, every board collider is switched off first, so only this offer is shown.
+	public void PopulatePawnConversionOptionPanel(List<string> AvailablePieces,string pieceToBeShown,bool clearFirst)
+	{
+		if(clearFirst)
+		{
+			DisableAllColliders();
+		}
+		PopulatePawnConversionOptionPanel(AvailablePieces,pieceToBeShown);
+	}
+
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
 			// Any left click anywhere dismisses the notification once it is shown.
@@ -98,6 +111,10 @@
 	/// </summary>
 	public void PopulatePieceConversionOptionPanelInApp(List<string> AvailablePieces, string pieceToBeShown)
 	{
+		RememberInAppCardName(InAppCardConvertQueen);
+		RememberInAppCardName(InAppCardConvertBishop);
+		RememberInAppCardName(InAppCardConvertRook);
+		RememberInAppCardName(InAppCardConvertKnight);
 		
 		
 		foreach(string str in AvailablePieces)
@@ -134,4 +151,32 @@
 		InAppCardConvertRook.GetComponent<BoxCollider> ().enabled = false;
 
 	}
+
+	// With clearFirst, every in-app collider is switched off and every card gets its first name back,
+	// so no card keeps a piece entry from an earlier offer.
+	public void PopulatePieceConversionOptionPanelInApp(List<string> AvailablePieces, string pieceToBeShown, bool clearFirst)
+	{
+		if(clearFirst)
+		{
+			DisableAllCollidersInApp();
+			RestoreInAppCardNames();
+		}
+		PopulatePieceConversionOptionPanelInApp(AvailablePieces, pieceToBeShown);
+	}
+
+	void RememberInAppCardName(GameObject card)
+	{
+		if(!inAppCardOriginalNames.ContainsKey(card))
+		{
+			inAppCardOriginalNames[card]=card.name;
+		}
+	}
+
+	void RestoreInAppCardNames()
+	{
+		foreach(KeyValuePair<GameObject,string> entry in inAppCardOriginalNames)
+		{
+			entry.Key.name=entry.Value;
+		}
+	}
 }
